Refreshing the GATT services after the device reports a change has no error handling. If the service query fails, a characteristic or descriptor query fails, or an exception is thrown, the walk just stops. The window still says "Connected." over an empty or partial list, and nothing offers a retry. If the link drops during a refresh, the disconnect handler tears the services down while the refresh is still using them. A failed or interrupted refresh should end the same way a failed connect does: disconnected, with the Connect button available.

Connect and RefreshService walk the same tree, but they treat failure very differently. Connect tracks the failing stage in a ConnectionProcessStatus local called ret. When ret is anything but Success, and also in its catch block, Connect calls Disconnect. That sets "Disconnected." and turns the button into "Connect". RefreshService keeps no such status. When GetGattServicesAsync returns a non-Success status, the list has already been cleared, so the window shows no rows. The status text still says "Connected.", and ButtonRefreshService_Click has already turned the refresh button off. The user is left looking at a connected-looking window with nothing in it.

The two break paths in the walk have the same gap. One is a descriptor failure that leaves a service's characteristic loop. The other is a characteristic failure that stops the whole service walk. Either way the grouped view is built from whatever rows exist, and the window carries on as connected. The catch block only shows a message box. After that, the state is the same: the old services are disposed, the new ones are partly read, and there is no way back except pressing Disconnect and then Connect by hand.

The second cause is the way ConnectionStatusChanged filters events. It ignores a drop only while isConnectProcessing is true, and only Connect sets that flag. During a refresh a Disconnected event passes the filter, so Disconnect runs right away. It disposes every service row in serviceList and nulls bluetoothLeConnectedDevice, while RefreshService is suspended at an await. When the walk resumes, it keeps adding rows to a list whose services were already disposed. The next access to a disposed object, or to the null device on a later refresh, ends in the catch path.

I want RefreshService to behave like Connect. It gets its own ret local. Each break records CCCDError or CharacteristicError, and a failed service query records ServiceError. After the walk, any value other than Success calls Disconnect. The catch block calls Disconnect before showing its message, just as Connect's catch does. The rows that were read stay grouped, since Disconnect leaves the list alone, and the status and button then read "Disconnected." and "Connect".

For the mid-walk drop I prefer the approach the class already uses for Connect: defer the drop rather than react to it inside the walk. ConnectionStatusChanged gains one more condition and ignores events while isSearchedServices is false. That flag is false for the whole of both walks and is set back to true in both finally blocks. I considered setting isConnectProcessing inside RefreshService instead. I decided against it because that flag is documented as Connect-only, and GattServicesChanged already keys off isSearchedServices in the same way.

Deferring the drop needs a catch-up check. RefreshService reads characteristics and descriptors with the default cache mode, so after a drop those calls can still succeed from cache. A refresh could then finish with ret still Success even though the link is gone and the event was ignored. So after a successful walk I check bluetoothLeConnectedDevice.ConnectionStatus. If it is Disconnected, ret becomes a new enum member, ConnectionLost, and the same Disconnect path runs.

Adding an enum member is safe for other code. Nothing switches on the enum exhaustively, and the enum is only used as a local status. The check can assume the device field is non-null at that point. While isSearchedServices is false, the closing handler cancels, the Disconnect button returns early, and ConnectionStatusChanged now returns too, so nothing else can reach Disconnect during the walk. I keep a null check anyway, because it costs nothing.

Here are two examples. In the first, a refresh reads the first service completely, but GetCharacteristicsAsync on the second service fails. Today the list shows the first service's rows plus the second service's row, grouped, under "Connected.". With the change, the same rows appear grouped, then Disconnect runs and the window reads "Disconnected." with a "Connect" button. In the second, the link drops right after the service query and the cached reads succeed. Today ConnectionStatusChanged disposes everything mid-walk. With the change, the event is ignored, the walk finishes, and the status check finds Disconnected. ret becomes ConnectionLost and the window is torn down once, cleanly.

There is one timing case to rule out: a drop after the check but before finally. The event handler's Dispatcher.Invoke waits for the UI thread. The continuation runs through finally before releasing it, so the handler then sees isSearchedServices true and disconnects normally. Disconnect itself guards against a second teardown with isDisconnectProcessed.

Several comments become false and need mending. These are the ConnectionProcessStatus summary, the isSearchedServices summary, ConnectionStatusChanged's summary and filter comment, RefreshService's summary that says "on a failed status it just stops", the two break comments, and the finally comment. A test should pin down three outcomes. After a forced characteristic failure during refresh, the status reads "Disconnected." and the button reads "Connect". A Disconnected event raised mid-refresh does not dispose services before the walk finishes. And a successful refresh on a live link still leaves the window "Connected." with the new rows grouped.

@@ -27,8 +27,8 @@
     public partial class Services : Window
     {
         /// <summary>
-        /// Connect sets a local of this type to the stage that failed. Any value other than Success
-        /// makes it clear the advertising list and disconnect.
+        /// Connect and RefreshService set a local of this type to the stage that failed. Any value
+        /// other than Success makes them disconnect; Connect also clears the advertising list.
         /// </summary>
         public enum ConnectionProcessStatus : int
         {
@@ -36,7 +36,8 @@
             PreprocessingError,     // Error: FromBluetoothAddressAsync or add BluetoothLEDevice event
             ServiceError,           // Error: GetGattServicesAsync
             CharacteristicError,    // Error: GetCharacteristicsAsync
-            CCCDError               // Error: GetDescriptorsAsync
+            CCCDError,              // Error: GetDescriptorsAsync
+            ConnectionLost          // Error: device disconnected while services were walked
         }
 
         /// <summary>
@@ -595,7 +596,7 @@
 
         /// <summary>
         /// False while Connect or RefreshService is walking services. The close handler and
-        /// Disconnect button wait while it is false, and GattServicesChanged ignores events.
+        /// Disconnect button wait while it is false, and both device event handlers ignore events.
         /// </summary>
         private bool isSearchedServices = false;
         /// <summary>
@@ -654,16 +655,17 @@
         /// <summary>
         /// This runs on a Bluetooth event thread. When the device of the current connection goes
         /// away, the window ends disconnected. A drop while the services are being walked is left
-        /// to Connect, whose failing GATT calls end it the same way.
+        /// to Connect or RefreshService, which end it the same way once their walk is over.
         /// </summary>
         private void ConnectionStatusChanged(BluetoothLEDevice sender, Object e)
         {
             this.Dispatcher.Invoke(() =>
             {
                 // Checked inside Invoke, so the device field and flags are read on the UI thread.
-                // Events from a device object other than the current one, events during Connect,
-                // and any status other than Disconnected are ignored.
+                // Events from a device object other than the current one, events while Connect or
+                // RefreshService walks services, and any status other than Disconnected are ignored.
                 if (sender != bluetoothLeConnectedDevice || isConnectProcessing == true ||
+                    isSearchedServices == false ||
                     sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected)
                 {
                     return;
@@ -810,12 +812,14 @@
 
         /// <summary>
         /// Unlike Connect, it does not set isConnectProcessing. It does not resubscribe the device
-        /// events, which stay on the same device object. It does not change the status text, and on
-        /// a failed status it just stops. Characteristics and descriptors are read with the default
-        /// cache mode.
+        /// events, which stay on the same device object. It does not change the status text while
+        /// walking. Like Connect, a failed query, an exception or a link found down after the walk
+        /// ends in Disconnect. Characteristics and descriptors are read with the default cache mode.
         /// </summary>
         private async void RefreshService()
         {
+            ConnectionProcessStatus ret = ConnectionProcessStatus.Success;
+
             // RefreshService reuses the current device without reconnecting. The list is cleared
             // only if a grouped view already exists, otherwise new items would be added after the
             // old ones. Characteristic windows are closed first, as their rows go away, and the old
@@ -896,7 +900,8 @@
                                 else
                                 {
                                     // Leaves only this service's characteristic loop. The
-                                    // remaining services are still walked.
+                                    // remaining services are still walked, and ret keeps CCCDError.
+                                    ret = ConnectionProcessStatus.CCCDError;
                                     break;
                                 }
                             }
@@ -904,7 +909,8 @@
                         else
                         {
                             // Stops the service walk. The rows added so far are kept and grouped
-                            // below.
+                            // below before Disconnect ends the connection.
+                            ret = ConnectionProcessStatus.CharacteristicError;
                             break;
                         }
                     }
@@ -914,15 +920,35 @@
                     PropertyGroupDescription groupDescription = new PropertyGroupDescription("ServiceGroupName");
                     view.GroupDescriptions.Add(groupDescription);
                 }
+                else
+                {
+                    ret = ConnectionProcessStatus.ServiceError;
+                }
+
+                // A drop during the walk was ignored by ConnectionStatusChanged, and cached reads
+                // may still have succeeded, so the link is checked once more here.
+                if (ret == ConnectionProcessStatus.Success && bluetoothLeConnectedDevice != null &&
+                    bluetoothLeConnectedDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+                {
+                    ret = ConnectionProcessStatus.ConnectionLost;
+                }
+
+                // Like Connect, any failure ends the connection, so the window never shows
+                // "Connected." over a partial or empty list.
+                if (ret != ConnectionProcessStatus.Success)
+                {
+                    Disconnect();
+                }
             }
             catch (Exception ex)
             {
+                Disconnect();
                 MessageBox.Show(ex.Message.ToString(), "Error. (0x" + ex.HResult.ToString("X") + ")");
             }
             finally
             {
-                // Unblocks closing and the Disconnect button. The refresh button stays off until
-                // the next services-changed event.
+                // Unblocks closing, the Disconnect button and ConnectionStatusChanged. The refresh
+                // button stays off until the next services-changed event.
                 isSearchedServices = true;
             }
 
